The export format selector spells out the link between its radio buttons, checkboxes and report types separately for each direction, repeats the rule for enabling checkboxes in three places, and hooks up every control by hand. Adding or changing a format means keeping all of these in step, and a missed one leaves the controls and the reported value disagreeing without any error. Please have each choice, with its checkbox and its formats, stated once, with everything else following from that. The available formats, the enabled checkboxes, the texts and the selection notifications must stay as they are.

The control translates between its widgets and one ReportTypes value, and today that translation is written twice. UpdateModel reads the widgets through an if chain that starts with m_track and ends with the single table branch. UpdateUI goes the other way with a switch over m_format that has seven cases. Both describe the same relation, but nothing ties them together, so their agreement depends on whoever changes them last.

The enabled rule has the same trouble, only more of it. The three assignments that tie m_trackInSeconds, m_singleDetails and m_withSummary to their radio buttons stand in the constructor, in OnCheckedChanged and at the end of UpdateUI. On top of that, each of the seven controls has its own CheckedChanged line in the designer section. A new radio button with a checkbox needs all of these touched, and the compiler complains about none of them if one is forgotten.

The present mappings do agree for the seven formats in the switch, so I am not chasing a wrong result there. What I want to remove is the way such a result would arise. Suppose a format gets a case in UpdateUI but no branch in UpdateModel: assigning it lights the right radio button, yet clicking that same button falls into the last else and yields SingleTable or SingleTableWithSummary. A forgotten handler is quieter still, because ticking that checkbox then changes nothing in the model at all.

The underlying unit is visible in the code already: a radio button, possibly a checkbox below it, the format for the plain state and the format for the ticked state. I give that unit a small private nested class, FormatChoice, and let the constructor build one array, m_choices, with four entries. Three of them carry a checkbox; the entry for m_summaryOnly does not, which is why there is a shorter constructor that passes null for the checkbox and uses the same format twice.

Each operation then becomes a question put to a choice. IsSelected and Format serve the direction from widgets to model, Covers and Select serve the direction from model to widgets, UpdateOption holds the enabled rule, and Attach hooks up the handler. The null check for a missing checkbox lives inside this class, so neither UpdateModel nor UpdateUI needs to know that one of the entries is different.

I consider a dictionary from ReportTypes to a pair of radio button and checkbox state, since it would shorten UpdateUI. It handles the way back badly, because UpdateModel would have to search for an entry whose widgets all match, and the enabled rule would still need its own list of pairs. Hanging the formats on the controls through Tag avoids a new type, but it loses static typing and scatters the relation again. A class nested in the control is the smallest thing that covers all the uses.

Take a user who selects m_track with m_trackInSeconds ticked. The present chain enters its first branch and gives StatisticPerTrackAsTime. In the new loop the entries for m_singleTable and m_summaryOnly are not selected, the one for m_track is, and its Format sees the ticked checkbox and returns StatisticPerTrackAsTime as well. If m_withSummary happens to be ticked at the same time, it has no influence under either version, because a checkbox is only consulted through its own radio button.

In the other direction, let m_format be MasterDetails while m_singleDetails is still ticked from earlier. The switch checks m_masterDetails and clears m_singleDetails. With the new lines, Covers is true for the m_masterDetails entry, Select checks the radio button and then assigns the checkbox the result of comparing MasterDetails with MasterDetailsCombined, which is false. The order, radio button first and checkbox second, is the same, and the checkboxes of the other choices keep their state just as they do now.

A format without a case deserves care. ExcelExportDialog assigns ReportTypes.MainAndDetailFeatures to this control, and the switch has neither a case for that nor a default, so the widgets stay as they are and only the enabled states are refreshed. The loop in UpdateUI behaves identically when no choice covers the value. Clearing all radio buttons for such a value looks more honest at first, but a radio button can check itself on receiving focus in Windows Forms, which could replace the assigned value without a click, so I leave that alone and state the behaviour in a comment.

The array follows a different order than the old chain, starting with the single table choice instead of the track choice. That is harmless as long as only one radio button is checked whenever UpdateModel does its work. The buttons share one container and rely, probably without exception, on the automatic grouping that Windows Forms gives them, so checking one clears the others. I keep the SingleTable starting value of the local format variable, which still gives the loop a defined result if nothing is selected.

Construction order matters as well. The handlers need m_choices, so the array has to exist before any of them is attached. InitializeComponent runs first and creates the controls, then the constructor fills the array, then it attaches the handlers, and last it calls UpdateOptions. As m_singleTable is already checked by then, no event announces that initial state, which is exactly why the constructor sets the enabled states explicitly today and continues to do so.

Moving the subscriptions out of the designer section has a price: somebody looking for them beside the other properties of a control no longer finds them there. I accept this, because leaving them would keep one of the steps that is easy to forget. Texts, sizes, positions and tab indexes remain in the designer section, since they describe layout and have no second copy that could drift away. The suspension counter also remains, because Select raises the same check events that the switch raises and UpdateModel must go on ignoring them during that time.

For anyone using the control nothing should be noticeable. The public members keep their names and types, UpdateModel still compares the derived value with m_format before it announces anything, and FormatChoice is private, so no other file can come to depend on it. Adding a format to an existing radio button or a new one then comes down to creating its controls and stating one entry in the array.

A test should pin the round trip in both directions. For each of the seven formats, assigning it should light the expected radio button, set the expected checkbox and leave exactly that choice's checkbox enabled, with SummaryOnly enabling none. Clicking to the same state should give back the same format, with a single SelectionChanged for each click that changes the format. I would add a case that ticks m_withSummary, moves to m_track and expects StatisticPerTrack, and one that assigns a value outside the seven and checks that the widgets do not move while ReportType returns that value.

@@ -32,16 +32,110 @@
 		/// Starts as SingleTable to match m_singleTable, which InitializeComponent checks.
 		/// </summary>
 		private ReportTypes m_format = ReportTypes.SingleTable;
+		/// <summary>
+		/// All choices from top to bottom. This is the only place that ties the controls to their
+		/// formats; both directions, the enabled states and the event handlers are derived from it.
+		/// </summary>
+		private readonly FormatChoice[] m_choices;
+
+		/// <summary>
+		/// One radio button, the format it stands for and, where it has one, the child checkbox
+		/// that switches to a second format.
+		/// </summary>
+		private sealed class FormatChoice
+		{
+			private readonly RadioButton m_radio;
+			private readonly ReportTypes m_plainFormat;
+			/// <summary>
+			/// Null for a radio button without a child checkbox.
+			/// </summary>
+			private readonly CheckBox m_option;
+			private readonly ReportTypes m_optionFormat;
+
+			public FormatChoice(RadioButton radio, ReportTypes format)
+				: this(radio, format, null, format)
+			{
+			}
+
+			public FormatChoice(RadioButton radio, ReportTypes plainFormat, CheckBox option, ReportTypes optionFormat)
+			{
+				m_radio = radio;
+				m_plainFormat = plainFormat;
+				m_option = option;
+				m_optionFormat = optionFormat;
+			}
+
+			public bool IsSelected
+			{
+				get { return m_radio.Checked; }
+			}
+
+			/// <summary>
+			/// The format this choice gives while it is selected. The checkbox is read only here,
+			/// so a ticked checkbox under an unchecked radio button has no effect.
+			/// </summary>
+			public ReportTypes Format
+			{
+				get { return m_option != null && m_option.Checked ? m_optionFormat : m_plainFormat; }
+			}
+
+			public bool Covers(ReportTypes format)
+			{
+				return format == m_plainFormat || format == m_optionFormat;
+			}
+
+			/// <summary>
+			/// Sets the controls to show the given format, which this choice must cover.
+			/// </summary>
+			public void Select(ReportTypes format)
+			{
+				m_radio.Checked = true;
+				if (m_option != null)
+				{
+					m_option.Checked = format == m_optionFormat;
+				}
+			}
+
+			public void UpdateOption()
+			{
+				if (m_option != null)
+				{
+					m_option.Enabled = m_radio.Checked;
+				}
+			}
+
+			public void Attach(EventHandler handler)
+			{
+				m_radio.CheckedChanged += handler;
+				if (m_option != null)
+				{
+					m_option.CheckedChanged += handler;
+				}
+			}
+		}
 
 		public ExportFormatSelection() : base()
 		{
 			InitializeComponent();
 			
+			m_choices = new[]
+			{
+				new FormatChoice(m_singleTable, ReportTypes.SingleTable,
+					m_withSummary, ReportTypes.SingleTableWithSummary),
+				new FormatChoice(m_summaryOnly, ReportTypes.SummaryOnly),
+				new FormatChoice(m_track, ReportTypes.StatisticPerTrack,
+					m_trackInSeconds, ReportTypes.StatisticPerTrackAsTime),
+				new FormatChoice(m_masterDetails, ReportTypes.MasterDetails,
+					m_singleDetails, ReportTypes.MasterDetailsCombined)
+			};
+			foreach (var choice in m_choices)
+			{
+				choice.Attach(OnCheckedChanged);
+			}
+
 			// m_singleTable is checked before its handler is attached, so the enabled states are
 			// set once here.
-			m_withSummary.Enabled = m_singleTable.Checked;
-			m_trackInSeconds.Enabled = m_track.Checked;
-			m_singleDetails.Enabled = m_masterDetails.Checked;
+			UpdateOptions();
 		}
 
 		public event EventHandler SelectionChanged;
@@ -67,9 +161,7 @@
 		/// </summary>
 		private void OnCheckedChanged(object sender, EventArgs e)
 		{
-			m_trackInSeconds.Enabled = m_track.Checked;
-			m_singleDetails.Enabled = m_masterDetails.Checked;
-			m_withSummary.Enabled = m_singleTable.Checked;
+			UpdateOptions();
 			UpdateModel();
 			
 		}
@@ -87,25 +179,13 @@
 			}
 			var format = ReportTypes.SingleTable;
 			
-			if (m_track.Checked)
-			{
-				// A checkbox is read only under its own radio, e.g. track with seconds checked
-				// gives StatisticPerTrackAsTime; a ticked checkbox under an unchecked radio has no
-				// effect.
-				format = m_trackInSeconds.Checked ? ReportTypes.StatisticPerTrackAsTime : ReportTypes.StatisticPerTrack;
-			}
-			else if (m_masterDetails.Checked)
-			{
-				format = m_singleDetails.Checked ? ReportTypes.MasterDetailsCombined : ReportTypes.MasterDetails;
-			}
-			else if (m_summaryOnly.Checked)
-			{
-				format = ReportTypes.SummaryOnly;
-			}
-			else
-			{
-				// Reached when the single-table radio is the checked one.
-				format = m_withSummary.Checked ? ReportTypes.SingleTableWithSummary : ReportTypes.SingleTable;
+			foreach (var choice in m_choices)
+			{
+				if (choice.IsSelected)
+				{
+					format = choice.Format;
+					break;
+				}
 			}
 
 			if (m_format != format)
@@ -115,45 +195,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables each child checkbox only while its parent radio button is checked.
+		/// </summary>
+		private void UpdateOptions()
+		{
+			foreach (var choice in m_choices)
+			{
+				choice.UpdateOption();
+			}
+		}
+
 		private void UpdateUI()
 		{
-			// Blocks UpdateModel while the switch below sets Checked and triggers
-			// OnCheckedChanged.
+			// Blocks UpdateModel while Select sets Checked and triggers OnCheckedChanged.
 			m_suspendUpdate++;
-			switch (m_format)
-			{
-				case ReportTypes.StatisticPerTrack:
-					m_track.Checked = true;
-					m_trackInSeconds.Checked = false;
+			// A format that no choice covers leaves the checked controls as they are.
+			foreach (var choice in m_choices)
+			{
+				if (choice.Covers(m_format))
+				{
+					choice.Select(m_format);
 					break;
-				case ReportTypes.StatisticPerTrackAsTime:
-					m_track.Checked = true;
-					m_trackInSeconds.Checked = true;
-					break;
-				case ReportTypes.MasterDetails:
-					m_masterDetails.Checked = true;
-					m_singleDetails.Checked = false;
-					break;
-				case ReportTypes.MasterDetailsCombined:
-					m_masterDetails.Checked = true;
-					m_singleDetails.Checked = true;
-					break;
-				// SummaryOnly has no child checkbox to set.
-				case ReportTypes.SummaryOnly:
-					m_summaryOnly.Checked = true;
-					break;
-				case ReportTypes.SingleTableWithSummary:
-					m_singleTable.Checked = true; 
-					m_withSummary.Checked = true;
-					break;
-				case ReportTypes.SingleTable:
-					m_singleTable.Checked = true;
-					m_withSummary.Checked = false;
-					break;
-			}
-			m_trackInSeconds.Enabled = m_track.Checked;
-			m_singleDetails.Enabled = m_masterDetails.Checked;
-			m_withSummary.Enabled = m_singleTable.Checked;
+				}
+			}
+			UpdateOptions();
 			m_suspendUpdate--;
 
 		}
@@ -220,7 +286,6 @@
 			this.m_singleTable.TabStop = true;
 			this.m_singleTable.Text = "Single table";
 			this.m_singleTable.UseVisualStyleBackColor = true;
-			this.m_singleTable.CheckedChanged += new EventHandler(this.OnCheckedChanged);
 			// 
 			// m_withSummary
 			// 
@@ -231,7 +296,6 @@
 			this.m_withSummary.TabIndex = 4;
 			this.m_withSummary.Text = "Include summary (as separate worksheet / file)";
 			this.m_withSummary.UseVisualStyleBackColor = true;
-			this.m_withSummary.CheckedChanged += new EventHandler(this.OnCheckedChanged);
 			// 
 			// m_summaryOnly
 			// 
@@ -243,7 +307,6 @@
 			this.m_summaryOnly.TabIndex = 0;
 			this.m_summaryOnly.Text = "Summary only";
 			this.m_summaryOnly.UseVisualStyleBackColor = true;
-			this.m_summaryOnly.CheckedChanged += new EventHandler(this.OnCheckedChanged);
 			// 
 			// m_track
 			// 
@@ -255,7 +318,6 @@
 			this.m_track.TabIndex = 1;
 			this.m_track.Text = "Features over time per track";
 			this.m_track.UseVisualStyleBackColor = true;
-			this.m_track.CheckedChanged += new EventHandler(this.OnCheckedChanged);
 			// 
 			// m_trackInSeconds
 			// 
@@ -266,7 +328,6 @@
 			this.m_trackInSeconds.TabIndex = 3;
 			this.m_trackInSeconds.Text = "Show time points in seconds";
 			this.m_trackInSeconds.UseVisualStyleBackColor = true;
-			this.m_trackInSeconds.CheckedChanged += new EventHandler(this.OnCheckedChanged);
 			// 
 			// m_masterDetails
 			// 
@@ -278,7 +339,6 @@
 			this.m_masterDetails.TabIndex = 2;
 			this.m_masterDetails.Text = "Master-Detail Report";
 			this.m_masterDetails.UseVisualStyleBackColor = true;
-			this.m_masterDetails.CheckedChanged += new EventHandler(this.OnCheckedChanged);
 			// 
 			// m_singleDetails
 			// 
@@ -289,7 +349,6 @@
 			this.m_singleDetails.TabIndex = 3;
 			this.m_singleDetails.Text = "Single Details page";
 			this.m_singleDetails.UseVisualStyleBackColor = true;
-			this.m_singleDetails.CheckedChanged += new EventHandler(this.OnCheckedChanged);
 			// 
 			// ExportFormatSelection
 			//
